The pause menu and the confirmation dialog track each item's highlight in a separate hand-named float, and every menu hand-writes two switch statements mapping item numbers to those floats. The pause menu also draws each row in its own copy-pasted block, with the row's position written separately from its item number. The three lists have to agree by hand, and adding or reordering an item means touching all of them.

Rework highlighting, labels and row placement so they follow from the item number alone. What players see and how input behaves must stay exactly as it is.

Today the pause menu has six items numbered 1 to 6, and each has its own weight field: continueSelectedAmount, mouseTypeSelectedAmount, controllerUsingSelectedAmount, showTimeSelectedAmount, exitToMainSelectedAmount and exitGameSelectedAmount. The dialog has yesSelectedAmount and noSelectedAmount. When the selection moves, GetPauseInput starts a 0.1 interpolator whose callback runs two switches. The first switch drives the old index's weight toward 0. The second drives the current index's weight toward 1. The second pause switch lists its cases in a different order and spells 6 as pauseMenuMax. Nothing checks that the two switches map each index to the same field, or that the draw code reads the same field for the same row.

DrawPauseMenu makes this worse. It draws Continue, then the controller row, then mouse mode, exit game, show time and exit to main. Each row has its own MeasureString, its own hard-coded offset from center.Y / 2 (250, 350, 300, 500, 400 and 450), and its own pair of Lerp calls. The link between "item 3" and "the row at +350" exists only in a comment. The dialog's Yes and No blocks repeat the same Lerp pair again.

I want one source of truth: the item number. The weights become arrays, pauseSelectedAmounts sized pauseMenuMax and areYouSureSelectedAmounts sized areYouSureMenuMax. Entry i belongs to item i + 1, so a selection index maps to its weight by subtracting one, with no switch. The initial values keep today's state: { 1, 0, 0, 0, 0, 0 } for the pause menu, so Continue is lit, and { 1, 0 } for the dialog, so No is lit because No is index 1.

The interpolator body then collapses into one shared helper, FadeSelection. It takes the weight array, the previous selection, and a way to read the current selection. The old callbacks do not capture the new index. They read areYouSureMenuCurrentSelection or pauseMenuCurrentSelection afresh on every step, after writing the old item's weight. Capturing the value instead would change what happens when a second move lands inside the 0.1 window, and when hideAreYouSureMenu resets the dialog selection to 1 while a fade is still running. So I pass a Func<int> and call it each step. The helper writes the old entry first and the current entry last, which keeps the existing write order. Func comes from System, which the file already imports.

For the pause menu's labels I add GetPauseItemLabel. It returns "Continue Game", "Exit to Main Menu" and "Exit the Game" for the fixed rows. For the option rows it picks from the existing strings using the same flags as before:
- normalMouseMode selects mouseMode1, otherwise mouseMode2.
- usingKeyboard selects notUsingController, otherwise usingController.
- showLevelTime selects showTimeMode, otherwise dontShowTimeMode.

One quirk must survive. The mouse row always measures its origin from mouseMode1, and the controller row always from notUsingController, whichever label is drawn. The show time row measures the label it actually draws. "Use XBOX Controller: Yes" is probably a little wider than the "No" label, so measuring the drawn text would nudge that row sideways. GetPauseItemOriginText keeps the fixed origin text for items 2 and 3 and falls back to the label for every other item.

Drawing goes through DrawMenuItem, which measures the origin text and calls DrawString with Color.Lerp(normal, selected, amount), scale MathHelper.Lerp(1f, 1.25f, amount) and depth .97f. These are the same arguments every existing row passes. The pause rows become a loop from 1 to pauseMenuMax at y = center.Y / 2 + 200 + 50 * item.

Checking that formula: center.Y / 2 is 180. Item 1 gives 180 + 250 = 430, which matches Continue's old +250. Item 2 gives +300 (mouse mode), item 3 +350 (controller), item 4 +400 (show time), item 5 +450 (exit to main) and item 6 +500 (exit game). All match the current offsets. The dialog's Yes and No keep their own positions, at 100 left and right of centre on the +225 row, and draw through the same helper. Yes reads entry 1 and No reads entry 0.

Two worked examples show the values are unchanged. Moving down from mouse mode (2) to controller (3), at interpolator value 0.4 the present code sets mouseTypeSelectedAmount to 0.6 and controllerUsingSelectedAmount to 0.4. The new code sets pauseSelectedAmounts[1] to 0.6 and pauseSelectedAmounts[2] to 0.4. Those are the weights that DrawMenuItem feeds to rows 2 and 3, so each row gets scale 1.15 and 1.1 and the matching tint, as before.

In the dialog, pressing left on No moves the selection from 1 to 2. At value 0.5, the present code gives noSelectedAmount 0.5 and yesSelectedAmount 0.5. The new code gives areYouSureSelectedAmounts[0] 0.5 and [1] 0.5. Yes is drawn at scale 1.125 either way.

The reset paths change too. hidePauseMenu's end callback zeroes five fields and sets continueSelectedAmount to 1. It becomes a loop that writes 1 to entry 0 and 0 to the rest. hideAreYouSureMenu's end callback sets noSelectedAmount to 1 and yesSelectedAmount to 0. That becomes entry 0 = 1 and entry 1 = 0. The surrounding resets stay put: the selection to 1 and pauseThumbsticks to true.

I considered a fuller rewrite that also folds the action chain in GetPauseInput into the item table. It would mix a behaviour-sensitive part into what should be a pure restructuring. Its branches, such as showing the dialog before hiding the pause menu, are already keyed by selection number and read clearly. The real duplication is in weights, labels and placement, so that is what I touch.

One observable difference remains. The pause rows are now drawn top to bottom rather than in the old scattered order. They all share depth .97 and sit 50 apart, and text is scaled at most 1.25, so they probably never overlap and the order has no visible effect.

Index safety is unchanged in practice. Both selections are always clamped to 1 through their menu's maximum, and hideAreYouSureMenu resets the dialog selection to 1, so selection - 1 never leaves the array. Before, an out-of-range index would have hit no switch case and been silently ignored. That case cannot arise now either.

A test should pin down four things. First, after construction the first entry of each weight array is 1 and the rest are 0. Second, a finished fade from index a to index b leaves entry a - 1 at 0 and entry b - 1 at 1. Third, the row y for each item equals the old hard-coded offsets, 430 to 680. Fourth, GetPauseItemLabel follows the three flags, including usingKeyboard true giving "Use XBOX Controller: No". Nothing outside the class touches these weights, since Level only constructs a Menus with itself and keeps it in its menu field. The public members menuIsUp and restartGame and the public method signatures stay as they are.

@@ -64,14 +64,11 @@
         int pauseMenuCurrentSelection = 1;
         /// <summary>
         /// Highlight weights from 0 to 1, one per pause item, where 1 means fully selected.
-        /// Continue starts at 1 to match the initial selection and all others start at 0.
-        /// </summary>
-        float continueSelectedAmount = 1;
-        float controllerUsingSelectedAmount = 0;
-        float exitToMainSelectedAmount = 0;
-        float showTimeSelectedAmount = 0;
-        float exitGameSelectedAmount = 0;
-        float mouseTypeSelectedAmount = 0;
+        /// Entry i belongs to item i + 1, so a selection index maps to its weight by subtracting
+        /// one. Continue (entry 0) starts at 1 to match the initial selection and all others
+        /// start at 0.
+        /// </summary>
+        float[] pauseSelectedAmounts = new float[pauseMenuMax] { 1, 0, 0, 0, 0, 0 };
 
         string mouseMode1 = "Mouse Mode: Type 1";
         string mouseMode2 = "Mouse Mode: Type 2";
@@ -97,12 +94,15 @@
         bool areYouSureMenuIsReady = false;
         const int areYouSureMenuMax = 2;
         /// <summary>
-        /// In the dialog, 1 is No and 2 is Yes, so it always opens on No; noSelectedAmount starts
-        /// at 1 to match.
+        /// In the dialog, 1 is No and 2 is Yes, so it always opens on No; the weight of No
+        /// (entry 0 of areYouSureSelectedAmounts) starts at 1 to match.
         /// </summary>
         int areYouSureMenuCurrentSelection = 1;
-        float yesSelectedAmount = 0;
-        float noSelectedAmount = 1;
+        /// <summary>
+        /// Highlight weights for the dialog, indexed like pauseSelectedAmounts: entry 0 is No and
+        /// entry 1 is Yes.
+        /// </summary>
+        float[] areYouSureSelectedAmounts = new float[areYouSureMenuMax] { 1, 0 };
 
         /// <summary>
         /// Gates both Draw and GetInput. It is set by either show method and cleared here only when
@@ -336,23 +336,84 @@
             }
 
             // Yes Button
-            textOrigin = menuFontTrajan.MeasureString("Yes") / 2;
             // Yes sits 100 left of centre and No 100 right of it, which is why left input moves
             // toward Yes (index 2) in GetAreYouSureInput.
             areYouSureMenuPos = new Vector2(center.X-100, center.Y - (backGroundSize.Y / 2) + 225);
-
-            // Lerping by the weight gives both tint and size: a weight of 0.5 draws at scale
-            // 1.125, halfway between the normal and selected colours.
-            spriteBatch.DrawString(menuFontTrajan, "Yes", areYouSureMenuPos, Color.Lerp(normalColor_AreYouSure, selectedColor_AreYouSure, yesSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, yesSelectedAmount), SpriteEffects.None, .97f);
+            DrawMenuItem(spriteBatch, "Yes", "Yes", areYouSureMenuPos, normalColor_AreYouSure, selectedColor_AreYouSure, areYouSureSelectedAmounts[1]);
 
             // No Button
-            textOrigin = menuFontTrajan.MeasureString("No") / 2;
-            // Mirrors Yes on the right, driven by noSelectedAmount.
+            // Mirrors Yes on the right, driven by the weight of index 1 (entry 0).
             areYouSureMenuPos = new Vector2(center.X+100, center.Y - (backGroundSize.Y / 2) + 225);
-            spriteBatch.DrawString(menuFontTrajan, "No", areYouSureMenuPos, Color.Lerp(normalColor_AreYouSure, selectedColor_AreYouSure, noSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, noSelectedAmount), SpriteEffects.None, .97f);
-
+            DrawMenuItem(spriteBatch, "No", "No", areYouSureMenuPos, normalColor_AreYouSure, selectedColor_AreYouSure, areYouSureSelectedAmounts[0]);
+
+        }
+        /// <summary>
+        /// Draws one menu label centred on position, with its origin measured from originText.
+        /// Lerping by the weight gives both tint and size: a weight of 0.5 draws at scale 1.125,
+        /// halfway between the normal and selected colours.
+        /// </summary>
+        private void DrawMenuItem(SpriteBatch spriteBatch, string text, string originText, Vector2 position, Color normalColor, Color selectedColor, float selectedAmount)
+        {
+            Vector2 textOrigin = menuFontTrajan.MeasureString(originText) / 2;
+            spriteBatch.DrawString(menuFontTrajan, text, position, Color.Lerp(normalColor, selectedColor, selectedAmount),
+                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, selectedAmount), SpriteEffects.None, .97f);
+        }
+        /// <summary>
+        /// Returns the label drawn for a 1-based pause item. The option rows read the game flag
+        /// they show, so a toggle changes the label on the next draw.
+        /// </summary>
+        private string GetPauseItemLabel(int item)
+        {
+            switch (item)
+            {
+                case 1:
+                    return "Continue Game";
+                case 2:
+                    return level.game.normalMouseMode ? mouseMode1 : mouseMode2;
+                case 3:
+                    // usingKeyboard true shows the "No" label.
+                    return level.game.usingKeyboard ? notUsingController : usingController;
+                case 4:
+                    return level.game.showLevelTime ? showTimeMode : dontShowTimeMode;
+                case 5:
+                    return "Exit to Main Menu";
+                default:
+                    return "Exit the Game";
+            }
+        }
+        /// <summary>
+        /// Returns the text whose measured size gives a pause item's origin. The mouse mode and
+        /// controller rows measure one fixed label whichever state is shown; every other row
+        /// measures the label it draws.
+        /// </summary>
+        private string GetPauseItemOriginText(int item)
+        {
+            switch (item)
+            {
+                case 2:
+                    return mouseMode1;
+                case 3:
+                    return notUsingController;
+                default:
+                    return GetPauseItemLabel(item);
+            }
+        }
+        /// <summary>
+        /// Moves the highlight between 1-based items over a duration of 0.1: the old item's
+        /// weight falls from 1 to 0 while the current one rises from 0 to 1. The current item is
+        /// read through currentSelection at every step, and its weight is written last.
+        /// </summary>
+        private void FadeSelection(float[] selectedAmounts, int lastSelection, Func<int> currentSelection)
+        {
+            level.game.interpolators.Create(0, 1, .1f,
+                (Interpolator i) =>
+                {
+                    // Reset the color for the previously selected index
+                    // And set the color for the newly selected index.
+                    selectedAmounts[lastSelection - 1] = 1 - i.Value;
+                    selectedAmounts[currentSelection() - 1] = i.Value;
+                }
+                );
         }
         private void DrawPauseMenu(SpriteBatch spriteBatch, Vector2 center, Rectangle titleSafeArea)
         {
@@ -401,73 +462,16 @@
             Color normalColor_Menu = new Color(255, 255, 255, pauseFadeValue);
             Color selectedColor_Menu = new Color(255, 150, 0, pauseFadeValue);
 
-            // Continue game
-            Vector2 textOrigin = menuFontTrajan.MeasureString("Continue Game") / 2;
-            // Rows are offset from center.Y / 2 = 180: Continue at 430, mouse mode 480, controller
-            // 530, show time 580, exit to main 630 and exit game 680. This matches selection
-            // indices 1 to 6 from the top, so moving down means +1.
-            Vector2 continueMenuPos = new Vector2(center.X, center.Y / 2 + 250);
-
-            spriteBatch.DrawString(menuFontTrajan, "Continue Game", continueMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, continueSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, continueSelectedAmount), SpriteEffects.None, .97f);
-            // Controller Using
-            textOrigin = menuFontTrajan.MeasureString(notUsingController) / 2;
-            // The origin is measured from the "No" label and used for either label.
-            Vector2 controllerUsingMenuPos = new Vector2(center.X, center.Y / 2 + 350);
-
-            // usingKeyboard true shows the "No" label; the label switches on the next draw after
-            // the option is toggled.
-            if (level.game.usingKeyboard == true)
-                spriteBatch.DrawString(menuFontTrajan, notUsingController, controllerUsingMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, controllerUsingSelectedAmount),
-                                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, controllerUsingSelectedAmount), SpriteEffects.None, .97f);
-            else
-                spriteBatch.DrawString(menuFontTrajan, usingController, controllerUsingMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, controllerUsingSelectedAmount),
-                                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, controllerUsingSelectedAmount), SpriteEffects.None, .97f);
-
-            // Mouse Mode
-            textOrigin = menuFontTrajan.MeasureString(mouseMode1) / 2;
-            // Sits at 480, between Continue and the controller row, which is why it is item 2.
-            Vector2 mouseModeMenuPos = new Vector2(center.X, center.Y /2 + 300);
-
-            if(level.game.normalMouseMode)
-                spriteBatch.DrawString(menuFontTrajan, mouseMode1, mouseModeMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, mouseTypeSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, mouseTypeSelectedAmount), SpriteEffects.None, .97f);
-            else
-                spriteBatch.DrawString(menuFontTrajan, mouseMode2, mouseModeMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, mouseTypeSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, mouseTypeSelectedAmount), SpriteEffects.None, .97f);
-
-            // Exit text
-            textOrigin = menuFontTrajan.MeasureString("Exit the Game") / 2;
-            // The bottom row, 680, is item 6 (pauseMenuMax).
-            Vector2 exitGameMenuPos = new Vector2(center.X, center.Y / 2 + 500);
-
-            spriteBatch.DrawString(menuFontTrajan, "Exit the Game", exitGameMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, exitGameSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, exitGameSelectedAmount), SpriteEffects.None, .97f);
-            // Show time
-            if (level.game.showLevelTime)
-            {
-                // Both branches place the row at 580; only the label and its measured origin
-                // differ.
-                textOrigin = menuFontTrajan.MeasureString(showTimeMode) / 2;
-                Vector2 showTimeMenuPos = new Vector2(center.X, center.Y / 2 + 400);
-                spriteBatch.DrawString(menuFontTrajan, showTimeMode, showTimeMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, showTimeSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, showTimeSelectedAmount), SpriteEffects.None, .97f);
-            }
-            else
-            {
-                textOrigin = menuFontTrajan.MeasureString(dontShowTimeMode) / 2;
-                Vector2 showTimeMenuPos = new Vector2(center.X, center.Y / 2 + 400);
-                spriteBatch.DrawString(menuFontTrajan, dontShowTimeMode, showTimeMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, showTimeSelectedAmount),
-                                                                                            0, textOrigin, MathHelper.Lerp(1f, 1.25f, showTimeSelectedAmount), SpriteEffects.None, .97f);
-            }
-
-            // Exit to main menu
-            textOrigin = menuFontTrajan.MeasureString("Exit to Main Menu") / 2;
-            // Row at 630, item 5.
-            Vector2 exitMainMenuPos = new Vector2(center.X, center.Y / 2 + 450);
-
-            spriteBatch.DrawString(menuFontTrajan, "Exit to Main Menu", exitMainMenuPos, Color.Lerp(normalColor_Menu, selectedColor_Menu, exitToMainSelectedAmount),
-                0, textOrigin, MathHelper.Lerp(1f, 1.25f, exitToMainSelectedAmount), SpriteEffects.None, .97f);
+            // Rows are offset from center.Y / 2 = 180: item 1 (Continue) at 430 and each later
+            // item 50 lower, so mouse mode is at 480, controller 530, show time 580, exit to main
+            // 630 and exit game 680. This matches selection indices 1 to 6 from the top, so moving
+            // down means +1.
+            for (int item = 1; item <= pauseMenuMax; item++)
+            {
+                Vector2 itemPos = new Vector2(center.X, center.Y / 2 + 200 + 50 * item);
+                DrawMenuItem(spriteBatch, GetPauseItemLabel(item), GetPauseItemOriginText(item), itemPos,
+                             normalColor_Menu, selectedColor_Menu, pauseSelectedAmounts[item - 1]);
+            }
         }
         // Input Function for pause menu
         public void GetInput()
@@ -554,38 +558,9 @@
                         areYouSureMenuCurrentSelection = MathHelper.Clamp(areYouSureMenuCurrentSelection + change, 1, areYouSureMenuMax);
 
                         // Animate fading in the new selection
+                        // Moving from No to Yes drives entry 0 to 1 - v and entry 1 to v.
                         if (lastSelection != areYouSureMenuCurrentSelection)
-                            level.game.interpolators.Create(0, 1, .1f,
-                                (Interpolator i) =>
-                                {
-                                    // Reset the color for the previously selected index
-                                    // And set the color for the newly selected index.
-                                    switch (lastSelection)
-                                    {
-                                        // Over a duration of 0.1 the old item's weight falls from
-                                        // 1 to 0 while the new one rises from 0 to 1. Moving from
-                                        // No to Yes sets noSelectedAmount = 1 - v and
-                                        // yesSelectedAmount = v.
-                                        case 1:
-                                            noSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 2:
-                                            yesSelectedAmount = 1 - i.Value;
-                                            break;
-                                    }
-                                    // Runs after the first switch, so the new item's weight is
-                                    // written last each step.
-                                    switch (areYouSureMenuCurrentSelection)
-                                    {
-                                        case 1:
-                                            noSelectedAmount = i.Value;
-                                            break;
-                                        case 2:
-                                            yesSelectedAmount = i.Value;
-                                            break;
-                                    }
-                                }
-                                );
+                            FadeSelection(areYouSureSelectedAmounts, lastSelection, () => areYouSureMenuCurrentSelection);
                     }
                     // Set whether or not a move happened, so a held direction moves only once.
                     pauseThumbsticks = true;
@@ -734,62 +709,10 @@
                         // menuIsUp is already true whenever this handler runs.
                         menuIsUp = true;
                         // Animate fading in the new selection
+                        // Each index owns the weight at index - 1, the same entry the draw loop
+                        // reads for that row.
                         if (lastSelection != pauseMenuCurrentSelection)
-                            level.game.interpolators.Create(0, 1, .1f,
-                                (Interpolator i) =>
-                                {
-                                    // Reset the color for the previously selected index
-                                    // And set the color for the newly selected index.
-                                    switch (lastSelection)
-                                    {
-                                        // Each index clears its own weight: 1 Continue, 2 mouse
-                                        // mode, 3 controller, 4 show time, 5 exit to main, 6 exit
-                                        // game.
-                                        case 1:
-                                            continueSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 2:
-                                            mouseTypeSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 3:
-                                            controllerUsingSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 4:
-                                            showTimeSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 5:
-                                            exitToMainSelectedAmount = 1 - i.Value;
-                                            break;
-                                        case 6:
-                                            exitGameSelectedAmount = 1 - i.Value;
-                                            break;
-                                    }
-                                    // The cases are in a different order and 6 is written as
-                                    // pauseMenuMax, but each index maps to the same weight as in
-                                    // the switch above.
-                                    switch (pauseMenuCurrentSelection)
-                                    {
-                                        case 1:
-                                            continueSelectedAmount = i.Value;
-                                            break;
-                                        case 2:
-                                            mouseTypeSelectedAmount = i.Value;
-                                            break;
-                                        case 4:
-                                            showTimeSelectedAmount = i.Value;
-                                            break;
-                                        case 3:
-                                            controllerUsingSelectedAmount = i.Value;
-                                            break;
-                                        case pauseMenuMax:
-                                            exitGameSelectedAmount = i.Value;
-                                            break;
-                                        case 5:
-                                            exitToMainSelectedAmount = i.Value;
-                                            break;
-                                    }
-                                }
-                                );
+                            FadeSelection(pauseSelectedAmounts, lastSelection, () => pauseMenuCurrentSelection);
                     }
                     // Set after any vertical input, so a held direction moves only one step.
                     pauseThumbsticks = true;
@@ -910,12 +833,8 @@
                     pauseMenuCurrentSelection = 1;
                     // Selection and weights are reset so the next opening starts on Continue, and
                     // the latch is re-armed against held input.
-                    continueSelectedAmount = 1;
-                    exitToMainSelectedAmount = 0;
-                    exitGameSelectedAmount = 0;
-                    controllerUsingSelectedAmount = 0;
-                    mouseTypeSelectedAmount = 0;
-                    showTimeSelectedAmount = 0;
+                    for (int item = 1; item <= pauseMenuMax; item++)
+                        pauseSelectedAmounts[item - 1] = item == 1 ? 1 : 0;
                     pauseThumbsticks = true;
                 }
                 );
@@ -947,9 +866,9 @@
                 {
 
                     // Go Back To Defaults
-                    noSelectedAmount = 1;
-                    // Weights go back to their opening state, with No highlighted.
-                    yesSelectedAmount = 0;
+                    // Weights go back to their opening state, with No (entry 0) highlighted.
+                    areYouSureSelectedAmounts[0] = 1;
+                    areYouSureSelectedAmounts[1] = 0;
                     // Once this is cleared, GetInput can route to the pause menu again if it is
                     // up.
                     areYouSureMenuIsUp = false;
